The check-box control keeps its list and the bound attribute's SelectedItems in step along three paths: value mappings, model changes and user clicks. Each path carries its own copy of the listBox.Tag guard, and two of them also repeat the rebuilding of the list's selection. The copies already differ slightly in their null check and in when the error display is refreshed. We want the guard rule and the selection rebuild each stated once, so a later fix cannot miss a path. What gets selected, written back and shown as an error must stay the same.

The control has three ways to synchronise, and all of them lean on listBox.Tag as a busy marker. Tag holds the bound attribute while nothing is running. A step checks that, sets Tag to null, does its work, and puts the attribute back. Any SelectionChanged or PropertyChanged raised in the middle then finds Tag unequal to the attribute and goes no further.

The rule is sound, but it is written out three times: in the path that applies value mappings, in BindSelectedItems, and in ReadSelectedItems. Nothing ties the copies together. Someone who changes how the guard works has to find all three, and a missed one lets the two directions feed each other, which is hard to recognise from the symptom.

The copies have also begun to drift. The mapping path tests the attribute for null before comparing it with Tag, while the other two compare only. With no attribute bound and Tag null, their comparison is true and the next use of productAttr would fail on a null reference. That state is probably never reached, because the event handlers are attached only for a real attribute, but a reader has to work that out. The mapping path also restores Tag before it calls UpdateErrorMessage, whereas the other two refresh the error first.

I want one method that owns the guard and takes the work as a delegate. Synchronize reads ProductAttribute, checks it for null and against Tag, clears Tag, runs the step with the attribute as its argument, refreshes the error display and restores Tag. Each path is then left with only what is particular to it. Passing the attribute in means a step does not fetch it again, and the redundant "as" conversions in two of the methods go away, since the property already has that type.

The other repeated piece is clearing the list's selection and adding items one by one. Two paths do this, and they differ only in where the items come from: the attribute's SelectedItems in one, a lookup by TargeAttrValueId in the other. SelectInList takes the sequence and does the clearing and adding. I type its parameter as the non-generic IEnumerable because the existing loop names AliProductAttributeValue2 explicitly and so needs nothing more specific from SelectedItems. That calls for the System.Collections import.

I considered replacing Tag with a boolean field or a small disposable scope. A boolean would say "busy" more plainly, but Tag also records which attribute the list belongs to, and OnProductAttributeChanged sets it before the first sync for that reason. A scope object would add a type for something a delegate expresses in a line. I also considered having the mapping path call ReadSelectedItems to write its result back, but that call would be stopped by the very guard the mapping path is holding. So the statement that copies the list's selection into the attribute stays in both places; it is a single expression, and both uses now sit inside a step.

Take an attribute whose Values have ids A, B and C, and mappings that point to A and C. Today the mapping path clears Tag, empties the selection, adds the values for A and C, assigns an array of those two to SelectedItems, restores Tag and refreshes the error. Under the new code Synchronize clears Tag, SelectInList empties the selection and adds the same two values in the same order, the same array is assigned, the error is refreshed and Tag is restored. The lookup is a lazy Select, so each value is still found just before it is added, after the clearing. A mapping whose id matches nothing still yields null from FirstOrDefault, and that null is still handed to Add.

Now suppose the model sets SelectedItems to null while A is ticked. Today BindSelectedItems clears the list, sees null and adds nothing. With the new code SelectInList clears first and only then checks its argument for null, so the list ends up empty in the same way. The one shift is that SelectedItems is read once, before the clearing, instead of after it. Clearing cannot alter the attribute through ReadSelectedItems, because Tag is already null at that point, so the value read is the same.

The order of the last two actions had to be settled one way. I take the one two of the three paths already use, with the error refreshed while Tag is still cleared. For the mapping path this swaps two neighbouring statements. UpdateErrorMessage receives the attribute as an argument and probably does not consult Tag, so the display should come out the same. If looking up the error text ever threw, Tag would now stay cleared on the mapping path, as it already does on the other two. I keep the absence of a finally block as it is, since changing what happens after an exception is a separate decision.

The null check in the shared guard covers all three paths. For the mapping path it is what stands there today. For the other two it changes only the state with no attribute and a null Tag, where doing nothing replaces a null dereference that I do not expect anyone to reach.

Some comments have to follow the code. The header says each sync step clears Tag to the attribute's value, which is muddled even now, so it should name the method that owns the rule. The remark in OnProductAttributeChanged about the guard of BindSelectedItems should point to Synchronize, because the guard no longer sits in that method. The explanation of why Tag is cleared belongs on the shared method, once.

A test should bind an attribute and pin each direction. Mappings to A and C leave both selected and written to SelectedItems; assigning SelectedItems on the model updates the list without writing back; selecting B in the list updates the attribute without rebuilding the list. It should also check that Tag refers to the attribute again after each step, and that a second change straight afterwards still gets through, since a guard left cleared would silently stop all further syncing.

@@ -5,10 +5,11 @@
  * subscribes to its PropertyChanged and to the list's SelectionChanged. User clicks are copied
  * into the attribute by ReadSelectedItems; model changes come back through BindSelectedItems.
  * ValueMappings can also set the selection from mapped value ids. listBox.Tag is the shared guard:
- * each sync step clears it to the attribute's value before starting and restores it afterwards, so
+ * Synchronize runs each sync step with Tag cleared and sets it back to the attribute afterwards, so
  * the two directions do not feed each other.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -74,30 +75,16 @@
             // true for the mappings.
             if (mappings.IsEmptyAndGreaterThanZero())
             {
-                var productAttr = this.ProductAttribute;
-                // Tag equals the attribute only when no other sync step is running. Clearing it
-                // makes SelectionChanged, raised by Clear and Add below, stop in
-                // ReadSelectedItems.
-                if (productAttr != null && this.listBox.Tag == productAttr)
-                {
-                    this.listBox.Tag = null;
-                    this.listBox.SelectedItems.Clear();
-                    foreach (var item in mappings)
-                    {
-                        // Each mapping's TargeAttrValueId is matched against the Id of the
-                        // attribute's Values, and the first match is selected.
-                        var value = productAttr.Values.FirstOrDefault(s => s.Id == item.TargeAttrValueId);
-
-                        this.listBox.SelectedItems.Add(value);
-                    }
+                this.Synchronize(productAttr =>
+                {
+                    // Each mapping's TargeAttrValueId is matched against the Id of the
+                    // attribute's Values, and the first match is selected.
+                    this.SelectInList(mappings.Select(m => productAttr.Values.FirstOrDefault(s => s.Id == m.TargeAttrValueId)));
                     // Writes the rebuilt selection back to the attribute as an array. Its
                     // PropertyChanged reaches BindSelectedItems, which returns early while Tag is
                     // still null.
                     productAttr.SelectedItems = this.listBox.SelectedItems.Cast<AliProductAttributeValue2>().ToArray();
-
-                    this.listBox.Tag = productAttr;
-                    this.UpdateErrorMessage(productAttr);
-                }
+                });
             }
         }
 
@@ -127,8 +114,8 @@
             }
             if (newValue != null)
             {
-                // Tag must equal the new attribute before BindSelectedItems runs, or its guard
-                // would skip the first sync.
+                // Tag must equal the new attribute before BindSelectedItems runs, or the guard in
+                // Synchronize would skip the first sync.
                 this.listBox.Tag = newValue;
                 this.listBox.ItemsSource = newValue.Values;
                 newValue.PropertyChanged += this.ProdutAttribute_PropertyChanged;
@@ -165,22 +152,37 @@
 
         private void BindSelectedItems()
         {
-            var productAttr = this.ProductAttribute as AliProductAttribute2ForCheckBox;
-            // While Tag is cleared, the SelectionChanged events from Clear and Add stop in
-            // ReadSelectedItems, so the half-built list is not copied back into the attribute.
-            if (this.listBox.Tag == productAttr)
+            this.Synchronize(productAttr => this.SelectInList(productAttr.SelectedItems));
+        }
+
+        /// <summary>
+        /// Replaces the list's selection with the given values; null leaves it empty. Call it only
+        /// from a Synchronize step, so the half-built list is not copied back into the attribute.
+        /// </summary>
+        private void SelectInList(IEnumerable values)
+        {
+            this.listBox.SelectedItems.Clear();
+            if (values != null)
+            {
+                foreach (AliProductAttributeValue2 item in values)
+                {
+                    this.listBox.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one sync step on the bound attribute. Tag equals the attribute only when no other
+        /// step is running; while it is cleared, events raised by the step start no further step.
+        /// </summary>
+        private void Synchronize(Action<AliProductAttribute2ForCheckBox> step)
+        {
+            var productAttr = this.ProductAttribute;
+            if (productAttr != null && this.listBox.Tag == productAttr)
             {
                 this.listBox.Tag = null;
-                this.listBox.SelectedItems.Clear();
-                if (productAttr.SelectedItems != null)
-                {
-                    foreach (AliProductAttributeValue2 item in productAttr.SelectedItems)
-                    {
-                        this.listBox.SelectedItems.Add(item);
-                    }
-                }
-                // The error text is read after the selection is rebuilt, so it reflects the new
-                // SelectedItems.
+                step(productAttr);
+                // The error text is read after the step, so it reflects the new SelectedItems.
                 this.UpdateErrorMessage(productAttr);
                 this.listBox.Tag = productAttr;
             }
@@ -212,14 +214,10 @@
         /// </summary>
         private void ReadSelectedItems()
         {
-            var productAttr = this.ProductAttribute as AliProductAttribute2ForCheckBox;
-            if (this.listBox.Tag == productAttr)
-            {
-                this.listBox.Tag = null;
+            this.Synchronize(productAttr =>
+            {
                 productAttr.SelectedItems = this.listBox.SelectedItems.Cast<AliProductAttributeValue2>().ToArray();
-                this.UpdateErrorMessage(productAttr);
-                this.listBox.Tag = productAttr;
-            }
+            });
         }
         #endregion Public Properties
         #region Events
